When a game-service id changes while the player is still deciding about another account link or restore, the new id silently takes over the unresolved request. The account panel is still on screen, but confirming it then acts on the game-service account instead of the one the player was asked about.

A changed id should leave an unresolved link or restore alone and be linked only once that request has ended, without being lost. Requests the player starts should keep going out at once. This matters because a confirmed link is forced, so the wrong account could be switched.

The component keeps one pending request in two fields, curAccountId and curService. The comment on curAccountId says it is the id sent with AccountLinkSocial and sent again when the player confirms, and that an empty value means a restore. So whatever those fields hold at the moment of the click decides what gets forced. They are only right if nobody writes to them between the first send and the player's answer.

CheckGameServiceIdChanged breaks that assumption. It compares the incoming id with the saved one and, if they differ, saves the new id and calls OnGameServiceIdChanged, which overwrites curService and curAccountId and sends a fresh AccountLinkSocial. Nothing in that path asks whether another request is open. GameServicesManager calls the method with its own GameServiceId, so the timing probably follows the sign-in of that service and not anything the player does in these panels.

Take a saved id of g1 and a player who has started a Facebook link, so curAccountId holds the token tok and curService holds FACEBOOK_ID. The comparison panel opens, and then g2 arrives. Today g2 is saved, curService becomes GAMESERVICE_ID, curAccountId becomes <gp>g2 and a second request goes out. If the player now confirms what the panel asked about, the forced request carries <gp>g2. With the new behaviour both fields keep tok and FACEBOOK_ID, the saved id stays g1, g2 is set aside, and confirming forces tok.

The restore case is worse, because there the field's emptiness is the signal. LinkRestore sets curAccountId to string.Empty. If g2 arrives before the player answers, the field becomes <gp>g2, and confirming a restore turns into forcing a link. With the id held back, curAccountId stays empty and the confirmation remains a restore.

I want a flag that says a request is open, set wherever one begins: the game-service link, the Facebook link and LinkRestore. It has to cover the wait for the server as well as the time a panel is visible, because the fields are just as exposed while a reply is in flight. That is why I do not simply test whether panelChooseAccount is active. Nor can I use curAccountId as the marker, since empty already means restore and the field is not cleared when a request ends.

The request ends in two places: the cancel button on the comparison panel, and the closing of the result popup. Confirming or keeping the current account does not end it, since by the header's account a result panel still follows. When it ends without a restart, the held id goes back through CheckGameServiceIdChanged instead of being sent directly. That way the tutorial rule, the empty check and the comparison with the saved id all apply again at that moment, and if nothing was held the empty id sends nothing.

Saving needs care. If I saved g2 on arrival and only delayed the request, the id would look unchanged at the next check, and a session that ended early would never link it. So while a request is open the id stays out of the profile entirely. It is saved only at the moment it is linked, which keeps the present pairing of save and send. If the held id never gets its turn, the stored value still differs and a later check can pick it up.

There is one more sequence to handle. Suppose g2 is held and the service then reports g1 again, equal to the saved id. The player is back where they started, so linking g2 afterwards would be wrong. The equal case therefore drops the held id. If g2 is followed by g3 instead, g3 replaces it, because only the latest id is of interest. And if the player links g2 through a button in the meantime, it is saved there, so the later check finds it equal and sends nothing.

A successful link or restore restarts the client from the popup. Sending a held id just before that makes little sense, because the session it belongs to is going away and the profile may be a different one afterwards. I drop it there and clear the open flag too, in case the component outlives the restart. Because the id was never saved, a check after the restart should notice the difference. I assume GameServicesManager checks again after signing in, which is probably so but worth confirming.

I leave requests started by the player ungated. Blocking them while a reply is outstanding would also be defensible, but a reply that never comes would then leave the link button dead. SROptions calls LinkRestore with force true and expects it to go out at once, and it still does. The price is that a player's own second request can still replace a first one. That is at least a deliberate act, unlike an id change in the background.

The same missing reply would keep the flag set for the automatic path. In that case the changed id waits, unsaved, until a later request ends or a new session begins. I find that acceptable next to forcing the wrong account, but it should be checked whether the server always answers an unforced AccountLinkSocial, including when the id already belongs to the current account.

A test should start a Facebook link, report a different game-service id, and verify that no second AccountLinkSocial is sent and the saved id is unchanged. Cancelling should then save the new id and send it once with force false. A second case should do the same around LinkRestore(false) and check that confirming still asks for a restore. Two smaller ones are worth having: returning to the saved id before cancelling sends nothing, and an id that changes with no request open is saved and linked immediately, as today.

@@ -2,6 +2,7 @@
  * Runs the account-linking popups. Once the client session is connected and the player profile is
  * loaded, it subscribes to server messages and asks whether the account is linked. A link starts
  * from a button or from a changed game-service id, which sends AccountLinkSocial with force false.
+ * A changed id that arrives while another link or restore is unresolved waits until that one ends.
  * The server's replies open either a panel comparing both accounts or a result panel. There the
  * player forces the link, keeps the current account or cancels. curAccountId and curService carry
  * the pending request between these steps, and a successful link or restore restarts the client
@@ -49,9 +50,20 @@
 	/// <summary>
 	/// Id sent with AccountLinkSocial and resent when the player confirms; LinkRestore empties it,
 	/// and an empty value sends the confirm and keep-current buttons down the restore path.
+	/// While a request is open, a changed game-service id must not replace it.
 	/// </summary>
 	string curAccountId;
 	string curService;
+	/// <summary>
+	/// True from the moment a link or restore is sent until the player cancels it or closes its
+	/// result popup.
+	/// </summary>
+	bool isRequestOpen;
+	/// <summary>
+	/// Latest changed game-service id that arrived while a request was open. It is not saved to the
+	/// profile yet, so it still counts as changed when it is checked again.
+	/// </summary>
+	string deferredGameServiceId;
 	bool isStarted;
 	/// <summary>
 	/// Set by a successful link or restore and consumed when the result popup is closed.
@@ -135,13 +147,25 @@
 
 		// Only a changed id is saved and linked; an unchanged or empty id, or a running tutorial,
 		// sends nothing.
-		if (PlayerProfile.Instance.data.gameservice_id != gameServiceId)
-		{
-			// Update local value
-			PlayerProfile.Instance.data.gameservice_id = gameServiceId;
-			PlayerProfile.Instance.Save();
-			OnGameServiceIdChanged(gameServiceId);
-		}
+		if (PlayerProfile.Instance.data.gameservice_id == gameServiceId)
+		{
+			// The service is back on the saved id, so one deferred earlier is out of date.
+			deferredGameServiceId = null;
+			return;
+		}
+
+		// Linking now would overwrite the request the player is still deciding on. The id stays
+		// unsaved, so it is not lost if the session ends before its turn comes.
+		if (isRequestOpen)
+		{
+			deferredGameServiceId = gameServiceId;
+			return;
+		}
+
+		// Update local value
+		PlayerProfile.Instance.data.gameservice_id = gameServiceId;
+		PlayerProfile.Instance.Save();
+		OnGameServiceIdChanged(gameServiceId);
 	}
 
 	void OnGameServiceIdChanged(string gameServiceId)
@@ -150,6 +174,7 @@
 		curService = GAMESERVICE_ID;
 		// For an id abc this gives <gp>abc.
 		curAccountId = GAMESERVICE_PREFIX_ID+gameServiceId;
+		isRequestOpen = true;
 		// Subscribes first so the reply is handled even if Start is still waiting.
 		OnConnected();
 		ClientSession.instance.Send("AccountLinkSocial", curAccountId, false);
@@ -215,6 +240,8 @@
 		// An empty id marks the pending request as a restore, so confirming later sends
 		// AccountLinkRestore with force true.
 		curAccountId = string.Empty;
+		// Keeps a changed game-service id from turning this restore into a link.
+		isRequestOpen = true;
 		ClientSession.instance.Send("AccountLinkRestore", force);
 	}
 
@@ -274,6 +301,7 @@
 	{
 		Debug.Log("AccountManager.OnButtonFacebookLogin : facebookId="+facebookId);
 		curService = FACEBOOK_ID;
+		isRequestOpen = true;
 		// The token, not the facebookId argument, becomes the account id sent to the server; the
 		// argument is only logged.
 		curAccountId = SocialManager.Instance.FacebookToken;
@@ -320,6 +348,7 @@
 	{
 		gameObject.SetActive(false);
 		panelChooseAccount.SetActive(false);
+		FinishRequest();
 	}
 
 	public void OnPopupLinkAccountConfirmationClick()
@@ -331,8 +360,28 @@
 		if (restartClient)
 		{
 			restartClient = false;
+			// This session is ending, so a deferred id is dropped instead of sent. It was never
+			// saved and still counts as changed at the next check.
+			isRequestOpen = false;
+			deferredGameServiceId = null;
 			ClientSession.instance.RestartClient();
 		}
+		else
+		{
+			FinishRequest();
+		}
+	}
+
+	/// <summary>
+	/// Ends the open request and gives a deferred game-service id its turn. The id goes through the
+	/// usual check again, so nothing is sent if it is empty or has been saved in the meantime.
+	/// </summary>
+	void FinishRequest()
+	{
+		isRequestOpen = false;
+		string gameServiceId = deferredGameServiceId;
+		deferredGameServiceId = null;
+		CheckGameServiceIdChanged(gameServiceId);
 	}
 
 	public void OnButtonLinkAccountInformationClick()
